The event end date in the trophy royale results keeps whatever date kind the deserializer gives it: UTC, device-local or unspecified. Depending on how the server writes the time, a countdown or "has it ended" check can be off by the player's whole timezone offset. An end date read from a response should always be the correct moment in UTC. Dates that code assigns itself should stay as they are.

`EndDate` in the settings block is a plain auto-property of type `DateTime`, so it holds exactly what the serializer produces. A `DateTime` carries a `Kind`, but subtraction and comparison ignore it and look only at the clock value. Nothing on the contract says which kind to expect or brings the value to one. The same moment can therefore arrive as three different things: UTC if the text ends in Z, probably device-local if it carries a numeric offset, and unspecified if it has no marker at all.

Take a device at UTC+3 and an event ending at 18:00 UTC. If the text is 2024-05-10T18:00:00 with no marker, the property holds 18:00 unspecified, and `ToUniversalTime()` on it treats that as local and yields 15:00, three hours early. If the text is 2024-05-10T18:00:00+00:00, a serializer that converts offsets to local time stores 21:00 local. Against a UTC clock reading 17:00, subtraction then gives four hours left instead of one. With the new lines both inputs end as 18:00 with kind UTC, so `ToUniversalTime()` leaves them alone and the subtraction gives one hour.

The rule for an unmarked time needs a decision. The server does not know the player's zone, so reading such a value as device-local makes no sense, and UTC is the only sound interpretation. `ToUtc` therefore just marks an unspecified value as UTC without moving the clock, and lets `ToUniversalTime()` handle the rest: it converts a local value and returns a UTC one unchanged. An absent end date stays at the default clock value and still equals `default(DateTime)`, because equality ignores the kind.

I could normalize in the property setter, but that would also touch values that code assigns. The game server stub builds `TrophyRoyaleSettings` itself, and a changed kind there could alter how the date is written out. An `OnDeserialized` callback runs only once an object has been read, so outgoing data keeps its form. The attribute comes from `System.Runtime.Serialization`, like `DataContract` and `DataMember`. Changing the type to `DateTimeOffset` would express the intent better, but it would break code that expects a `DateTime`. Leaving each consumer to convert would repeat the unspecified case in every place.

A caller can notice one thing: a date that used to arrive as local now arrives as UTC. Code that subtracts `DateTime.Now` from it would have to use `DateTime.UtcNow`, so the pending popup controller, which takes these settings, still has to be checked for that. If the build strips unused code, it is also worth confirming that the private callback survives. A test should deserialize the same moment with Z, with a non-zero offset and without a marker, and expect equal clock values and kind UTC each time. It should also assert that assigning an unspecified date directly leaves its kind alone.

@@ -19,6 +19,20 @@
         [CanBeNull]
         [DataMember(Name = "data")]
         public CommonData Data { get; set; }
+
+        /// <summary>
+        /// Brings a time sent by the server to UTC. A value without a zone marker is taken to be
+        /// UTC already, so its clock value stays and only its kind is set.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
 
         [DataContract]
         public class CommonData
@@ -57,8 +71,23 @@
             public List<RewardData> Rewards { get; set; }
             [DataMember(Name = "consolationPrize")]
             public TrophyRoyaleConsolationPrizeData ConsolationPrize { get;set; }
+
+            /// <summary>
+            /// Always UTC when read from a response, so compare it with DateTime.UtcNow. A value
+            /// assigned in code is kept as given.
+            /// </summary>
             [DataMember(Name = "endDate")]
             public DateTime EndDate { get; set; }
+
+            /// <summary>
+            /// The kind of a parsed date depends on how the server wrote it; settle it here once
+            /// for all consumers.
+            /// </summary>
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                EndDate = ToUtc(EndDate);
+            }
         }
 
         [DataContract]
